When a job card's bay changes, the garage bay logging stores the change but tells its caller nothing. A caller cannot know whether the job actually moved, from which bay to which, or when, without querying the audit log again. Give callers that outcome directly, with the time that was stored, and a clear "nothing logged" result otherwise. What gets logged, and when, must stay the same.

RecordIfChangedAsync already works out everything a caller could want to know about a bay move except its time. It has the last logged bay in s.LastTo and the current bay in s.Bay, and it decides whether the two differ. It then returns a plain Task, so that knowledge is lost. The three early returns look exactly like a successful insert from outside. A caller that wants to show "moved from 2 to 5" has to read audit_log again and still guess whether the newest row belongs to its own write.

I make the method return a nullable BayMove that carries From, To and At. A bool would be smaller, but it would answer only whether the job moved and leave the second query in place for the rest. A separate lookup method would repeat the comparison this method has just made. Since Task<BayMove?> derives from Task, callers that simply await the method, or pass its result on as a Task, should compile unchanged.

The time needs some care. The insert stamps the row with clock_timestamp(), so a time taken in C# would differ from the stored one. I therefore add RETURNING at to the insert and read that single value with QuerySingleAsync, which keeps it to one round trip. I use DateTime because Npgsql hands out date and time columns as that type by default, so Dapper needs no conversion. The from value moves into a local, so the row and the returned move cannot disagree.

Take a job whose last logged bay is "2" and whose current bay is "5". Today a row with from "2" and to "5" is inserted and the caller gets a completed Task. With the change the same row is inserted and the caller gets BayMove("2", "5", At), where At is the value in the row. If the current bay is still "2", no row is written in either case, but the caller now receives null. Because the comparison is ordinal, "a1" to "A1" still counts as a move and is returned as one.

Null inside the move has a meaning of its own. A first bay gives a null From, and a cleared bay gives a null To. Both cannot be null at once, because that case leaves through one of the early returns. A null result covers both an unknown job and an unchanged bay; I do not separate them, since neither logs anything. The row is written in the caller's transaction, so a returned move holds only once that transaction commits, and the doc comment should say so. A test should pin down a first bay, a move, a cleared bay, an unchanged bay and an unknown job, and check that At equals the stored at.

@@ -13,9 +13,15 @@
 {
     public const string Event = "garage.bay";
 
+    /// <summary>One logged bay move. `From` is null when no bay was logged before, `To` is null when the bay was
+    /// cleared; `At` is the time stored on the audit_log row.</summary>
+    internal readonly record struct BayMove(string? From, string? To, DateTime At);
+
     /// <summary>Records the bay write when `extra.bay` actually changed relative to the latest prior bay log for
     /// this job, as an audit_log row. No-ops when there is no prior bay log and no bay is set.</summary>
-    internal static async Task RecordIfChangedAsync(NpgsqlConnection conn, NpgsqlTransaction tx,
+    /// <returns>The move that was logged, or null when no row was written. The row belongs to the caller's
+    /// transaction, so the move only holds once that transaction commits.</returns>
+    internal static async Task<BayMove?> RecordIfChangedAsync(NpgsqlConnection conn, NpgsqlTransaction tx,
         Guid companyId, Guid jobId, Guid userId, CancellationToken ct)
     {
         // Reads the current bay and the most recent bay log in the same transaction as the write
@@ -33,18 +39,22 @@
             """,
             new { JobId = jobId, CompanyId = companyId }, transaction: tx, cancellationToken: ct));
         // The query matches only JC documents of this company.
-        if (state is not { } s) return; // job not found in-company: nothing to log against
-        if (!s.HasLog && s.Bay is null) return; // no prior bay and none set: no noise
+        if (state is not { } s) return null; // job not found in-company: nothing to log against
+        if (!s.HasLog && s.Bay is null) return null; // no prior bay and none set: no noise
         // an edit that did not move the bay writes no change-log row (case-sensitive change test)
-        if (s.HasLog && string.Equals(s.LastTo, s.Bay, StringComparison.Ordinal)) return;
+        if (s.HasLog && string.Equals(s.LastTo, s.Bay, StringComparison.Ordinal)) return null;
 
-        await conn.ExecuteAsync(new CommandDefinition(
+        var from = s.HasLog ? s.LastTo : null;
+        // The database clock stamps the row, so the time is read back rather than taken here.
+        var at = await conn.QuerySingleAsync<DateTime>(new CommandDefinition(
             """
             INSERT INTO audit_log (company_id, user_id, event, entity, entity_id, data, updated_by, at)
             VALUES (@CompanyId, @UserId, 'garage.bay', 'doc', @JobId, jsonb_build_object('from', @From::text, 'to', @To::text), @UserId,
                     clock_timestamp())
+            RETURNING at
             """,
-            new { CompanyId = companyId, UserId = userId, JobId = jobId, From = s.HasLog ? s.LastTo : null, To = s.Bay },
+            new { CompanyId = companyId, UserId = userId, JobId = jobId, From = from, To = s.Bay },
             transaction: tx, cancellationToken: ct));
+        return new BayMove(from, s.Bay, at);
     }
 }
